Let dice rounds run without a paytable. A round whose configuration has no paytable states currently gets stuck after the first throw: once the dice have landed, the send button stays unavailable, and on the last throw the round never ends. Such a round should play through, with the usual win sound on each throw, while rounds that do have a paytable behave exactly as they do now.

RunAnimation treats the paytable as optional, because it tests m_configReader.PaytableStates against null before touching the container. The trouble is that everything that moves the round forward sits inside that test. Posting "up" to m_sendToServerButton, hooking EnterActionOnDone for the last throw and playing "coins_win" all happen only when the paytable exists, and nothing covers the other case. So a configuration without paytable states is accepted, but a landed throw then leads nowhere.

Take a round with no paytable, m_isMinigameFinished false and leftCount at 2. Under the present lines the outer condition is false, the method ends, and the button never gets its "up" event. With the new lines "up" is posted and "coins_win" plays, so the player can throw again. With leftCount at 0 the present lines again do nothing, while the new ones play the sound and call OnFinishAnimationCompleted directly. With a paytable, a total of 7 still selects PaytableStates[5], and on the last throw the round still waits for that row's enter action.

Whether this is the last throw does not depend on the paytable, so I work it out once, ahead of the null test, and let the button event depend on that alone. The obvious alternative is an else branch that repeats the whole last-throw decision, but then the "up" event would be written twice and the two copies could drift apart. Only the way the round ends really differs: a lit row has an animation to wait for, and a missing paytable has none. For paytable rounds the "up" event still goes out before the sound and before the row is lit; it merely precedes the lookup of the paytable object, which should make no difference to the player.

Ending the round at once could in principle cut off the last die. RunAnimation is probably reached from a state-entered handler of that die, which I take to fire after the landing animation, but this needs checking on a real scene. EnterActionOnDone probably does no more than call OnFinishAnimationCompleted, so calling that directly should give the same ending. I also have to confirm that the config reader leaves PaytableStates null, not empty, when the section is absent, since an empty collection would still take the paytable path. The win text is not filled in for these rounds, because that assignment reads its value from a paytable row. The class comment ties the end of the round to the paytable animation, so it has to describe both endings.

A test should pin down four cases: with and without a paytable, each on a middle throw and on the last one. Without a paytable, a middle throw posts "up" once and does not finish the round, and the last throw finishes it once and posts no "up". With a paytable, the last throw must not finish until the enter action of the lit row is done. The last throw should be reached both through leftCount being 0 and through m_isMinigameFinished being true while throws remain.

@@ -5,7 +5,8 @@
  * stores the response, and RoundItemOnOnStateEntered picks it up. DiceSelected counts the landed
  * dice, and when all of them have stopped, RunAnimation sums the icons and lights the matching
  * paytable row. It then either re-enables the send button or ends the round once the paytable
- * animation finishes.
+ * animation finishes. A round configured without a paytable lights no row and, on its last throw,
+ * ends as soon as all dice have stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,14 @@
             }
            
 
+            bool isLastThrow = m_isMinigameFinished || leftCount == 0;
+            if (!isLastThrow)
+            {
+                // When throws remain, posting "up" to the send button makes it available for
+                // the next throw, with or without a paytable.
+                m_sendToServerButton.StateMachine.PostEvent(new ParamEvent<FastString>("up"));
+            }
+
             if (m_configReader.PaytableStates != null)
             {
                 var paytable = Scene.FindById<SceneObject>(m_configReader.m_paytableContainer);
@@ -110,16 +119,10 @@
                 // The paytable index is the sum minus 2, so a total of 7 selects
                 // PaytableStates[5]. On the last throw, the round ends only when that row's enter
                 // action is done.
-                if (m_isMinigameFinished || leftCount == 0)
+                if (isLastThrow)
                 {
                     container.FindStateById<State>(m_configReader.PaytableStates[totalValue - 2].StateKey)
                              .EnterAction.Done += EnterActionOnDone;
-                }
-                else
-                {
-                    // When throws remain, posting "up" to the send button makes it available for
-                    // the next throw.
-                    m_sendToServerButton.StateMachine.PostEvent(new ParamEvent<FastString>("up"));
                 }
                 SoundManager.Play("coins_win");
                 if (m_roundWin == null)
@@ -129,6 +132,16 @@
                 }
                 m_roundWin.Text = StringFormater.StringSeparatedByCommaFromNumber(m_configReader.PaytableStates[totalValue - 2].StateValue);
                 container.PostEvent(new ParamEvent<FastString>(m_configReader.PaytableStates[totalValue - 2].StateKey));
+            }
+            else
+            {
+                SoundManager.Play("coins_win");
+                // Without a paytable there is no row animation to wait for, so the last throw
+                // ends the round right away.
+                if (isLastThrow)
+                {
+                    OnFinishAnimationCompleted();
+                }
 
             }
         }
